Weapon spread is fixed: every shot gets the same FireSpreed however fast the trigger is worked, and CurrentSpreed, described as accumulated spread, has no effect on aim. Sustained fire should be able to widen the spread shot by shot, up to a limit, and pausing should let it settle back, all tunable per weapon in the inspector. The first shot from rest keeps the base spread. Other code, such as a crosshair, needs to read how wide the aim currently is and where its edges point. Initializing a weapon starts it settled. Weapons that do not opt in must behave exactly as now.

The spread calculation depends on one number. GetAdjustedSpread checks whether FireSpreed is above zero, picks a random factor from -0.5 to 0.5, and pushes the aim along the muzzle's right axis by that factor times FireSpreed. Nothing about recent firing enters into it, so the tenth shot of a long burst is exactly as accurate as a single careful one.

The class already hints at something better. CurrentSpreed is a public property with a protected setter, documented as accumulated spread and commented as a cooldown for each shot fired. But the aim calculation never reads it, and FireAmmunition only picks between ProjectileFire and CustomFire without recording that a shot took place. The missing pieces are a rule for growth, a rule for recovery, and a place where the total reaches the aim.

Growth belongs in FireAmmunition. Both fire types go through it, and the weapon class calls it to fire, so one call there covers every subclass without touching any of them. I add the growth after the fire method returns, so the first shot from rest uses the base spread alone, and all muzzles or pellets handled during that call share one width. If I raised it beforehand, even a single tap would be penalised, which defeats the purpose of rewarding patience.

Recovery is harder to place. The obvious route is an Update method that lowers the value each frame, but this is an abstract base class, and Unity calls only the most derived Update. A subclass with its own would silently stop the recovery. Instead I store the value left by the last shot together with its time, and work out the recovered value whenever CurrentSpreed is read. That costs a subtraction or two, needs no per-frame work, and cannot be hidden by a subclass.

The clock is Time.time. It follows time scale, so a paused game also pauses recovery, and the weapon class already uses the same clock to schedule its repeated fire. Recovery waits for a short delay after the last shot and then falls at a constant rate per second until it reaches zero. A linear fall is easy to tune: a designer can divide the accumulated amount by the rate and know how long settling takes.

There are four new inspector values: growth per shot, the maximum accumulated amount, the recovery delay and the recovery rate. Growth defaults to zero and acts as the switch. Existing prefabs have no saved value for these fields, so they take the defaults and stay switched off. In that state the total spread is plain FireSpreed, the condition and the random draw are what they are today, and a weapon with zero FireSpreed still makes no random call.

CurrentSpreed needs care because its setter is open to subclasses. I keep its name, its type and both accessors' visibility. When growth is off, reading it returns exactly what was last stored, with no decay, and the total ignores it. So a subclass that probably keeps its own number there gets the same number back and sees no new effect on aim. When growth is on, assigning to it also restarts the recovery delay, which is the sensible meaning of setting it by hand.

Take a weapon with FireSpreed 0.1, growth 0.2, maximum 0.5, delay 0.2 and rate 1, firing at 0, 0.1, 0.2 and 0.3 seconds. Today all four shots use 0.1, so the largest sideways offset is 0.05, a little under 3 degrees. With the new rules the shots use 0.1, 0.3, 0.5 and 0.6. The third shot would take the accumulated part to 0.6, but the maximum holds it at 0.5, so the fourth can drift by up to 0.3, close to 17 degrees.

After that last shot at 0.3 seconds the accumulated 0.5 holds until 0.5 seconds, then falls. At 0.75 it is 0.25, and at 1.0 it is zero again. The same weapon fired once per second, which is the default MaxFireInterval, never widens at all: each shot adds 0.2, which is gone 0.4 seconds later. Slow fire stays precise and fast fire pays for itself, which is the behaviour I want.

A crosshair has to show the same width the shots use, or it misleads the player. For that reason I put the sideways offset into one small helper that both the random shot and the reported edges call. One query returns the largest deviation as an angle in degrees: the base direction has unit length and the offset is perpendicular to it, so the angle is the arctangent of half the total. Another returns the left and right edge directions for a given muzzle, which suits a 2D view where the guide is simply two lines.

Forced aim is the awkward case. GetAimRotate skips spread completely when a forced rotation is set, and I leave that rule alone. The edge query therefore returns the forced direction on both sides instead of drawing a fan that GetAimRotate would not honour. The angle query is deliberately simpler and reports the weapon's spread regardless, because GetAdjustedAim finishes with GetAdjustedSpread whatever the base direction is. With pellet offsets added on top, that angle is the spread alone and not the whole pattern, so its comment says it is measured around the muzzle direction.

A few bad settings deserve thought. A negative maximum would pull the accumulated value below zero and shrink the base spread, so the limit is floored at zero. A recovery rate of zero means the spread never settles by itself, which may even be wanted for a weapon that overheats until it is reset. A base spread of zero with growth on is perfectly valid: the first shot is exact and later ones scatter, because the check now looks at the total instead of FireSpreed.

InitializeComponent clears the accumulated spread, and the same reset is public so that weapon switching or reloading can use it later. I do not call it from anywhere else, since whether a reload should restore accuracy is a game design choice. The firearm subclass calls the base initializer; the other subclasses probably do too, and if one does not, it still begins at zero because that is the starting value of the field. It remains to be checked that no subclass already has serialized fields with the new names, since Unity rejects duplicates along an inheritance chain.

A test should pin down three things. With growth at zero, a fixed random seed must give the same directions as today, and assigning CurrentSpreed must not alter them. With growth on, the value after several quick shots must stop at the maximum, hold through the delay and then reach zero without going negative. Finally, every random aim taken from an unforced muzzle must lie between the two reported edges, and a forced aim must report identical edges.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Holds muzzles, aim and spread for a weapon; FireType decides whether ProjectileFire or
-/// CustomFire runs on each shot.
+/// CustomFire runs on each shot. Spread can widen with every shot and recover over time.
 /// </summary>
 public abstract class WeaponFireComponent : WeaponComponent { 
 	/// <summary> Fire type between bullet and trace. Firearm uses bullet, melee wepaon uses trace </summary>
@@ -19,8 +19,30 @@
 	/// <summary> Save fire area spreseds </summary>
 	[SerializeField]
 	protected float FireSpreed;							// Apply fire anlge multiple when firering.
-	/// <summary>  Accumlated spreds </summary>
-	public float CurrentSpreed { get; protected set; }	// Cooldown dynamic fire angle multiple for each fired.
+	/// <summary> Spread added by each shot, in the unit of FireSpreed.
+	/// 0 turns accumulation off, the spread is then always FireSpreed. </summary>
+	[SerializeField]
+	protected float SpreedPerShot		= 0.0f;
+	/// <summary> Upper limit of the accumulated spread, not counting FireSpreed </summary>
+	[SerializeField]
+	protected float MaxAddedSpreed		= 0.5f;
+	/// <summary> Seconds after the last shot before the accumulated spread starts to recover </summary>
+	[SerializeField]
+	protected float SpreedRecoverDelay	= 0.2f;
+	/// <summary> Accumulated spread recovered per second. 0 = never recovers by itself. </summary>
+	[SerializeField]
+	protected float SpreedRecoverRate	= 1.0f;
+	/// <summary> Accumulated spread on top of FireSpreed, with recovery up to now applied.
+	/// Setting it restarts the recovery delay. </summary>
+	public float CurrentSpreed {
+		get{
+			return GetSpreadAt( Time.time );
+		}
+		protected set{
+			addedSpreed		= value;
+			addedSpreedTime	= Time.time;
+		}
+	}
 	/// <summary> Save fire laser types </summary>
 	[SerializeField]
 	protected bool UseFire2D	= true;							// UseLaser or Raycast.
@@ -40,11 +62,16 @@
 	public float	MaxFireInterval	= 1.0f;		// Cool down fire interval. 1 = 1 second.
 	/// <summary> Fixed fire aim whenever trigger was fired </summary>
 	protected Vector3 ForceMuzzleRotate		= Vector3.zero;	// fix position's angle fire
+	/// <summary> Accumulated spread as it was at addedSpreedTime, before any recovery </summary>
+	private float	addedSpreed		= 0.0f;
+	/// <summary> Time when addedSpreed was stored </summary>
+	private float	addedSpreedTime	= 0.0f;
 
 	/// <summary> Override. Component Initialize </summary>
 	public override void InitializeComponent() {
 		ActiveMuzzles	= new List<int>();
 		SetActiveMuzzle(-1);
+		ResetSpread();
 	}
 	/// <summary> Attachable multiple muzzle counts. </summary>
 	public int	MuzzleCount	{	get{	return MuzzleTrans.Length;	}	}
@@ -64,6 +91,9 @@
 	/// <summary> Clear active muzzle indexes. </summary>
 	public void		ClearActiveMuzzle()			{	ActiveMuzzles.Clear();	}
 
+	/// <summary> Drop all accumulated spread, the next shot uses FireSpreed alone. </summary>
+	public void		ResetSpread()				{	CurrentSpreed	= 0.0f;	}
+
 	/// <summary> Get muzzle transform </summary>
 	public Transform	GetMuzzleTransform( int idx )
 	{
@@ -113,19 +143,52 @@
 		}
 		return GetAdjustedSpread( idx, aimRot ).normalized;
 	}
-	/// <summary> Get optional adjusted spreading angle. </summary>
+	/// <summary> Get accumulated spread at given time, after recovery. </summary>
+	private float GetSpreadAt( float atTime )
+	{
+		// Without accumulation the stored value is returned untouched.
+		if( 0 >= SpreedPerShot ){
+			return addedSpreed;
+		}
+		float recoverTime	= atTime - addedSpreedTime - SpreedRecoverDelay;
+		if( 0 >= recoverTime ){
+			return addedSpreed;
+		}
+		return Mathf.Max( 0.0f, addedSpreed - (recoverTime * SpreedRecoverRate) );
+	}
+	/// <summary> Widen the accumulated spread by one shot. </summary>
+	private void AddShotSpread()
+	{
+		if( 0 < SpreedPerShot ){
+			float maxSpread	= Mathf.Max( 0.0f, MaxAddedSpreed );
+			CurrentSpreed	= Mathf.Min( CurrentSpreed + SpreedPerShot, maxSpread );
+		}
+	}
+	/// <summary> Get full spread width of a shot fired now. </summary>
+	public float GetTotalSpread()
+	{
+		// CurrentSpreed only counts for weapons that accumulate spread.
+		if( 0 < SpreedPerShot ){
+			return FireSpreed + CurrentSpreed;
+		}
+		return FireSpreed;
+	}
+	/// <summary> Get aim offset along the muzzle's right axis.
+	/// side runs from -0.5 (left edge) to 0.5 (right edge) of the total spread. </summary>
+	private Vector3 GetSpreadOffset( Transform muzzle, float side )
+	{
+		return muzzle.TransformDirection( Vector3.right ) * side * GetTotalSpread();
+	}
+	/// <summary> Get optional adjusted spreading angle, including accumulated spread. </summary>
 	public Vector3 GetAdjustedSpread( int idx, Vector3 BaseAim )
 	{
-		if( 0 < FireSpreed)
+		if( 0 < GetTotalSpread() )
 		{
 			Transform muzzle	= GetMuzzleTransform( idx );
 			if( null != muzzle ){
-				Vector3 aimSpread	= muzzle.TransformDirection( Vector3.right );		// add spread while shooting
-				// Offset in -0.5..0.5 along the muzzle's right axis, scaled by FireSpreed, applied
-				// before normalizing.
+				// Random side in -0.5..0.5 of the total spread, applied before normalizing.
 				float angleSpread	= Random.Range( 0, 1.0f ) - 0.5f;
-				// Update...
-				return( BaseAim + (aimSpread * angleSpread * FireSpreed) );
+				return( BaseAim + GetSpreadOffset( muzzle, angleSpread ) );
 			}
 		}
 		return BaseAim;
@@ -142,7 +205,7 @@
 	/// <summary> Get current Muzzle rotate </summary>
 	public Vector3	GetAimRotate( int idx, bool hasSpread = true )
 	{
-		// A forced rotation skips muzzle direction and spread entirely.
+		// A forced rotation skips muzzle direction and spread entirely, accumulated spread too.
 		if( Vector3Extensions.IsZero( ForceMuzzleRotate ) ){
 			Transform muzzle	= GetMuzzleTransform( idx );
 			if( null != muzzle ){
@@ -168,6 +231,30 @@
 		return GetMuzzleLoc( idx );
 	}
 
+	/// <summary> Get the largest angle in degrees a shot fired now can leave the muzzle direction
+	/// by spread. For crosshairs; a forced rotation is not considered. </summary>
+	public float GetSpreadHalfAngle()
+	{
+		float halfSpread	= Mathf.Max( 0.0f, GetTotalSpread() ) * 0.5f;
+		return Mathf.Atan( halfSpread ) * Mathf.Rad2Deg;
+	}
+	/// <summary> Get both outermost directions GetAimRotate can return now for given muzzle.
+	/// Both are the same when there is no spread or the rotation is forced. </summary>
+	public void GetSpreadEdges( int idx, out Vector3 leftAim, out Vector3 rightAim )
+	{
+		Vector3 aimBase	= GetAimRotate( idx, false );
+		leftAim			= aimBase;
+		rightAim		= aimBase;
+		if( !Vector3Extensions.IsZero( ForceMuzzleRotate ) || (0 >= GetTotalSpread()) ){
+			return;
+		}
+		Transform muzzle	= GetMuzzleTransform( idx );
+		if( null != muzzle ){
+			leftAim			= ( aimBase + GetSpreadOffset( muzzle, -0.5f ) ).normalized;
+			rightAim		= ( aimBase + GetSpreadOffset( muzzle, 0.5f ) ).normalized;
+		}
+	}
+
 	/// <summary> Check this firer is firering or risuming cooldown.
 	/// If this is not work as a lazer / fast-fire refers fire interval.
 	/// Or for multiple fire, this returns true while refire is not finished. </summary>
@@ -175,7 +262,8 @@
 
 	public abstract void CustomFire();
 	public abstract void ProjectileFire();
-	/// <summary> General Notify to Handle Fire Events. </summary>
+	/// <summary> General Notify to Handle Fire Events.
+	/// Each call counts as one shot for the accumulated spread. </summary>
 	public void FireAmmunition()
 	{
 		// Every non-projectile type goes to CustomFire.
@@ -186,6 +274,8 @@
 		{
 			CustomFire();
 		}
+		// Widen after firing, so a shot from rest only has FireSpreed.
+		AddShotSpread();
 	}
 	
 	// For trace weapons
